Returning to the signature step from the upload step always reopens the PDF path remembered from an earlier leave, whatever has happened since. That path may never have been set, may come from an older visit, or may point to a file that has been deleted or rewritten in the meantime. Please reopen the remembered PDF only when it is the one closed on the latest leave and it is still unchanged on disk. In every other case, including when no editor is open, rebuild the signature view as other entries do, so users never sign an outdated or missing document.

On the way out of the signature step, MenuNavigationBeforeHandle saves and closes the document in PDFEditorForFinish and keeps its PathName in _pdfFilePath. On the way back in, MenuNavigationHandle computes isnot, which is false only when Context.CurrentState is UploadFileState. In that case RefreshData is skipped and LoadFile receives _pdfFilePath directly. Nothing checks that the path is still worth opening.

There are three ways for it to be wrong. If the user reaches this step from the upload step before ever leaving it, _pdfFilePath is still null. If the step was left while PDFEditorForFinish was null, the field keeps the value of an earlier visit, as its own summary admits. And because the state object is created once, with new FinishState(this) stored under lblSignature.Name, the path lives through any detour to other steps, during which the file can be replaced or deleted. A related gap is that an entry from the upload step with no editor does nothing at all, so the view is neither reopened nor refreshed.

What is missing is a way to recognise the file again. I want to store the last write time next to the path, in a nullable _pdfWriteTime, and compare it on entry. Checking only that the file exists would catch a deleted PDF but not a regenerated one, which is the more misleading case because it looks normal on screen. Calling RefreshData on every entry would also be correct, but it would throw away the quick reopening that the upload branch exists for. A content hash would be stricter, yet it means reading the whole PDF twice, and a write time is enough for a decision whose fallback is merely a fuller refresh.

The moment of reading matters. SaveAs("") probably writes to the same path, so the time has to be taken after SaveAs and CloseDoc(1); otherwise our own save would look like an outside change. If the editor were to touch the file even later, the comparison would fail and the view would be rebuilt, which is the safe direction. When there is no editor on leave, both fields are cleared, so an older path cannot come back.

Take a PDF at D:\bid\sign.pdf that is closed with a write time of 10:00 and rewritten at 10:20 before the user comes back from the upload step. Under the present lines isnot is false and LoadFile opens D:\bid\sign.pdf without noticing the change. Under the new lines 10:20 does not equal 10:00, so isnot is true and RefreshData runs. If the file still carries 10:00, isnot stays false and LoadFile is called with the same path as today.

Missing paths need some care, because File.GetLastWriteTimeUtc throws on an empty path and returns a date in 1601 for a file that does not exist. GetWriteTime therefore asks File.Exists first, which simply returns false for null or an empty string, and gives null in that case. This also matters on leave: an empty PathName must not raise an exception inside the try block there, since that would block navigation. CanReopenPdf requires a recorded time, so two missing values never count as a match.

CanReopenPdf also tests PDFEditorForFinish, so the null check around LoadFile is no longer needed and the case without an editor goes to RefreshData. Entries from steps other than upload keep calling RefreshData, because the first half of the condition decides them alone. CheckDataState only tests whether the current state is a FinishState, and the constructor keeps its signature, so neither use of the class is affected. It still has to be checked that the upload step does not itself rewrite the PDF; if it does, returning from it would always rebuild the view.

A test should pin down entry from the upload step with an untouched file, a rewritten file, a deleted file, no earlier leave, and a leave without an editor after one with an editor. Only the first should reach LoadFile, and the other four should reach RefreshData. One more case should enter from another step with an untouched file and still expect RefreshData.

@@ -2,7 +2,8 @@
  * Leaves and enters the signature step, whose view holds a shared PDF editor. Leaving saves and
  * closes that editor's document and keeps its path in this instance. IProjectControl caches one
  * state object per nav label, so the path survives until the step is entered again. Entering from
- * the upload step reopens that path instead of refreshing the whole view.
+ * the upload step reopens that path instead of refreshing the whole view, provided the file has
+ * not been changed or deleted since it was closed.
  */
 using WELRITEC.BaseLibrary;
 using WELRITEC.BiddingFileMaker.Common;
@@ -21,9 +22,37 @@
         }
 
         /// <summary>
-        /// Set only when leaving while an editor is open; otherwise it keeps its earlier value.
+        /// Path of the PDF closed on the latest leave; null when no editor was open then.
         /// </summary>
         private string _pdfFilePath;
+
+        /// <summary>
+        /// Last write time (UTC) of that PDF just after it was closed; null when there was no file.
+        /// </summary>
+        private DateTime? _pdfWriteTime;
+
+        /// <summary>
+        /// Returns null when the path is empty or the file does not exist.
+        /// </summary>
+        private static DateTime? GetWriteTime(string path)
+        {
+            if (!System.IO.File.Exists(path))
+            {
+                return null;
+            }
+            return System.IO.File.GetLastWriteTimeUtc(path);
+        }
+
+        /// <summary>
+        /// True when an editor is open and the PDF closed on leave is still unchanged on disk.
+        /// </summary>
+        private bool CanReopenPdf()
+        {
+            return WELRITEC.BiddingFileMaker.Common.Consts.PDFEditorForFinish != null
+                && _pdfWriteTime != null
+                && GetWriteTime(_pdfFilePath) == _pdfWriteTime;
+        }
+
         public override bool MenuNavigationBeforeHandle()
         {
 
@@ -42,6 +71,13 @@
                     _pdfFilePath = WELRITEC.BiddingFileMaker.Common.Consts.PDFEditorForFinish.PathName;
                     WELRITEC.BiddingFileMaker.Common.Consts.PDFEditorForFinish.SaveAs("");
                     WELRITEC.BiddingFileMaker.Common.Consts.PDFEditorForFinish.CloseDoc(1);
+                    // Read after closing, so that our own save does not count as a change.
+                    _pdfWriteTime = GetWriteTime(_pdfFilePath);
+                }
+                else
+                {
+                    _pdfFilePath = null;
+                    _pdfWriteTime = null;
                 }
             }
             catch (Exception ex)
@@ -75,9 +111,9 @@
             Context.pnlSignature.Visible = true;
             Context.pnlSignature.Dock = System.Windows.Forms.DockStyle.Fill;
             Context._frmFrame.pnlExNav.Enabled = false;
-            // Coming back from the upload step only reopens the PDF saved on leave. Any other
-            // entry rebuilds the view through RefreshData.
-            bool isnot = Context.CurrentState is UploadFileState ? false : true;
+            // Coming back from the upload step only reopens the PDF saved on leave, as long as it
+            // is unchanged. Any other entry rebuilds the view through RefreshData.
+            bool isnot = !(Context.CurrentState is UploadFileState) || !CanReopenPdf();
             Context._frmFrame.pnlExNav.Enabled = true;
             if (isnot)
             {
@@ -85,8 +121,7 @@
             }
             else
             {
-                if (WELRITEC.BiddingFileMaker.Common.Consts.PDFEditorForFinish != null)
-                    WELRITEC.BiddingFileMaker.Common.Consts.PDFEditorForFinish.LoadFile(_pdfFilePath);
+                WELRITEC.BiddingFileMaker.Common.Consts.PDFEditorForFinish.LoadFile(_pdfFilePath);
             }
         }
     }
